Prescriptions carry a quantity, a duration and a refill count, but nothing says what the prescription covers once refills are counted. Anyone who wants to show or check the full supply has to do that sum alone, and refills are nullable in some shapes and not in others.

The read, item and create-or-update shapes should each offer the total quantity and the total length of treatment over the first fill and all refills. Missing or negative refills count as none, and an unset amount stays unset. Existing values keep their meaning; the totals are read-only and may appear in serialized output.

These types carry a prescription's numbers and leave every consequence of them to the caller. The read shape has a nullable Quantity followed by a plain int Refills whose comment says it reads 0 when unset. The item shape has DurationDays and Quantity as plain ints. Nothing in these shapes combines an amount with the refill count, so the figure a prescriber or pharmacist would care about, the full supply, does not exist until somebody multiplies it out.

The sum is small but easy to get wrong. The refill count is the number of fills after the first, so the multiplier is refills plus one, and a caller who multiplies by refills alone gets nothing at all for a prescription without refills. The nullability makes it worse: the comment on the read shape already says that the item and create shapes let refills be null. In C# a null operand makes the whole product null, so a direct product on those shapes quietly yields nothing for a line whose quantity is perfectly well known.

I want the totals to sit on the shapes themselves as computed properties. The read shape already does this with StatusName, an expression-bodied property that derives from Status, so the pattern is at home here. Having no setter matters: a total that could be assigned could disagree with the quantity and refills beside it. The medication page builds EPrescriptionDto objects from an existing one by setting members such as Duration and Quantity, and a derived total follows those values without that code having to copy anything.

The alternative is to write the multiplication out separately in each class. With three shapes and two totals each, that is six copies of the same rule, including the null handling and the plus one. I prefer one internal static helper, EPrescriptionSupply, next to the types that use it. It stays internal because callers should read the totals from the shape they hold, and a second public route to the same figure would only invite confusion. An extension method in a service would also work, but a page holding one of these objects would then need to know about it.

Take a read prescription with Quantity 30 and Refills 2. Today the object offers 30 and 2 and no total. With the new properties TotalQuantity is 30 times 3, which is 90, and if Duration is 10 then TotalDuration is 30 in whatever unit DurationUnit names. For an item line with DurationDays 30, Quantity 60 and Refills null, a direct lifted product gives null, while TotalDays is 30 and TotalQuantity is 60, because a missing refill count still leaves the first fill.

An unset amount needs different treatment from an unset refill count. No refills is a sensible reading of null refills, but zero tablets is not a sensible reading of an unknown quantity. So on the read and create-or-update shapes a null Quantity gives a null total, and the same goes for Duration. The item shape has plain ints for both amounts, so its totals are plain values too, and a line left at its defaults reports 0. That is why the helper has two overloads: the nullable one passes null through and otherwise hands over to the plain one.

Negative refills are the other odd input. The shapes accept any int, and a value of -1 would make the multiplier 0, while -3 would turn the total negative. I treat anything below zero as no refills for the purpose of the sum, so Quantity 30 with Refills -1 gives 30. The Refills property itself keeps the value it was given; rejecting bad input is a matter for validation, and a computed getter that throws would be a nasty surprise during serialization. A negative amount is not masked either, since it comes straight from a property the caller can already see.

The totals are long and not int. Two large ints can multiply past what an int holds, and in C#'s default unchecked context that would wrap silently to a wrong number. The helper starts from 1L, so adding one to the largest possible refill count is safe as well, and the product of an int with that count fits in a long. Nobody prescribes such amounts, but a mistyped quantity should show up as an absurdly large total and not as a plausible one.

The units need care in the wording. The item shape fixes its duration to days, so its total can be called TotalDays. The read and create-or-update shapes carry a separate DurationUnit, an enum in one and text in the other, so TotalDuration stays in that unit and says so. I do not convert to days, because that needs decisions about the length of a month that do not belong in this change. The comments should also state that Quantity and Refills are per fill and after the first fill, since the totals rest on that reading.

For callers the change is additive: no existing member changes type or value. A serializer that writes read-only properties will include the totals, as it presumably does with StatusName already, so any strict consumer of that output still has to be checked. Tests should pin 30 with 2 refills giving 90, null and negative refills giving a single fill, null amounts staying null on the two nullable shapes, and an int.MaxValue quantity with 1 refill giving 4294967294 without wrapping. One case per shape with the same numbers would show that all three agree.

@@ -4,6 +4,10 @@
  * create-or-update shape has a nullable Id. The read shape keeps Status as text and DurationUnit
  * as the DurationUnit enum. The create shape takes DurationUnit as a string and Refills as a
  * nullable int, so mapping between the two must convert both values.
+ *
+ * Each shape also derives totals over the whole prescription, meaning the first fill plus every
+ * refill. The amounts themselves stay per fill. The totals have no setter, so nothing has to be
+ * mapped into them, and all of them go through EPrescriptionSupply at the end of this file.
  */
 using ValmeRex.Data.Models;
 
@@ -36,6 +40,7 @@
     public int? Quantity { get; set; }
     /// <summary>
     /// A plain int that reads 0 when unset, while the item and create shapes let refills be null.
+    /// Counts the fills after the first one, so 0 still means a single fill.
     /// </summary>
     public int Refills { get; set; }
     public string? Instructions { get; set; }
@@ -49,6 +54,15 @@
     /// Returns Status unchanged, because Status is already text.
     /// </summary>
     public string StatusName => Status;
+    /// <summary>
+    /// Quantity over the first fill and all refills, or null when Quantity is not set.
+    /// </summary>
+    public long? TotalQuantity => EPrescriptionSupply.AcrossFills(Quantity, Refills);
+    /// <summary>
+    /// Length of treatment over the first fill and all refills, in the same DurationUnit as
+    /// Duration, or null when Duration is not set.
+    /// </summary>
+    public long? TotalDuration => EPrescriptionSupply.AcrossFills(Duration, Refills);
 }
 
 public class EPrescriptionItemDto
@@ -63,6 +77,10 @@
     /// separate unit.
     /// </summary>
     public int DurationDays { get; set; }
+    /// <summary>
+    /// The amount for one fill, as DurationDays is the length of one fill. Refills come on top of
+    /// the first fill.
+    /// </summary>
     public int Quantity { get; set; }
     public int? Refills { get; set; }
     public string? Instructions { get; set; }
@@ -70,6 +88,14 @@
     /// Defaults to false, so substitution is off unless a caller sets it.
     /// </summary>
     public bool SubstitutionAllowed { get; set; }
+    /// <summary>
+    /// Quantity over the first fill and all refills. Null refills count as none.
+    /// </summary>
+    public long TotalQuantity => EPrescriptionSupply.AcrossFills(Quantity, Refills);
+    /// <summary>
+    /// Days of treatment over the first fill and all refills. Null refills count as none.
+    /// </summary>
+    public long TotalDays => EPrescriptionSupply.AcrossFills(DurationDays, Refills);
 }
 
 public class EPrescriptionCreateUpdateDto
@@ -90,4 +116,37 @@
     public string? Instructions { get; set; }
     public string? PharmacyName { get; set; }
     public string? PharmacyPhone { get; set; }
+    /// <summary>
+    /// Quantity over the first fill and all refills, or null when Quantity is not set.
+    /// </summary>
+    public long? TotalQuantity => EPrescriptionSupply.AcrossFills(Quantity, Refills);
+    /// <summary>
+    /// Length of treatment over the first fill and all refills, in the unit that the DurationUnit
+    /// text names, or null when Duration is not set.
+    /// </summary>
+    public long? TotalDuration => EPrescriptionSupply.AcrossFills(Duration, Refills);
 }
+
+/// <summary>
+/// Works out what a prescription covers once its refills are counted. The rule sits in one place,
+/// so the three shapes give the same answer for the same numbers.
+/// </summary>
+internal static class EPrescriptionSupply
+{
+    /// <summary>
+    /// Multiplies a per-fill amount by the number of fills. The result is a long, because the
+    /// product of two int values can be larger than an int holds.
+    /// </summary>
+    public static long AcrossFills(int perFill, int? refills) => perFill * FillCount(refills);
+
+    /// <summary>
+    /// Same rule for an amount that may be unset. An unset amount stays null and does not become 0.
+    /// </summary>
+    public static long? AcrossFills(int? perFill, int? refills) =>
+        perFill.HasValue ? AcrossFills(perFill.Value, refills) : null;
+
+    /// <summary>
+    /// The first fill plus the refills. Missing or negative refills leave only the first fill.
+    /// </summary>
+    private static long FillCount(int? refills) => 1L + Math.Max(refills ?? 0, 0);
+}
